modConnectionString does not handle failure well. It writes the new value into the shared cache before anything else happens, and it changes the loaded document step by step. If something throws partway through, both are left holding a change the file never got. That happens when saving fails, when the module name is not a valid XML element name, or when an existing module has no C1 attribute. Later lookups, and the next successful save, then pick up that change. A call should either take full effect or change nothing. A module element that lacks C1 should simply get one.

The first thing modConnectionString does after upper-casing the names is store the plain value in the static ConnectionStringList under "SERVER/MODULE". Only then does it encrypt, find or build the XML nodes, and call connXml.Save. Every instance in the process shares that list, and getConnectionString returns any non-empty cached value without looking at the XML. So once that assignment runs, the new value is what every lookup for the pair sees, whether or not the rest of the method succeeds.

Several later steps can throw. If the server is new, its element is created and appended to the root at once. The module element is created after that, so a module name that is not a valid XML name makes CreateNode throw while an empty server element already sits in connXml. If the module already exists, its InnerText is replaced first, and then the method reaches for the C1 attribute through GetNamedItem. When that attribute is missing, the result is a null dereference after the text has changed. Finally, Save can throw on its own, for example when the file cannot be opened for writing.

Take the Save case. A writer calls modConnectionString("srvA", "ventas", "Data Source=db2") while the config file cannot be written. Today the cache holds "Data Source=db2" under "SRVA/VENTAS", the module element holds its cipher text, Save throws, and getConnectionString("srvA", "ventas") keeps returning "Data Source=db2" even though the file on disk still has the old value. The stale change also stays in connXml, so the next successful modConnectionString for any other pair writes it out anyway. That is a second, unrequested change.

The fix I want is that nothing visible moves until the file is saved, and that the in-memory document is put back if the save fails. The cache assignment moves to just before the final return, after Save. If anything throws earlier, the list still holds whatever it held before: the old value, or nothing.

For the document, the nodes a call might need are created before any of them is attached. In the new-server branch the server element is still created, but it is not appended to the root there. The module element is built and appended to that detached server. After that, the method works out whether the server is new by checking XmlServer.ParentNode for null, and only then attaches it to the root. Reading ParentNode avoids carrying a separate flag through the two found checks. A freshly created element has no parent, and one found among the root's children does. So an invalid module name now throws from CreateNode while the document is untouched, and no empty server element is left behind.

For an existing module, the method first records its old InnerText and its old C1 value, then applies the new ones. If C1 is missing, it creates the attribute and appends it, and remembers that it did. The old code's comment admits that a missing C1 makes GetNamedItem return null. Creating the attribute turns that case from a half-applied crash into a normal update, which is what a caller asking to change the value expects. The module branch already creates C1 exactly this way when it adds a new module, so the two paths now agree. The comment about that expectation becomes false and has to go.

Save then sits in a try block. On any exception the catch undoes what was done. A new server is removed from the root, taking its new module with it. A new module under an existing server is removed from that server. An existing module gets its old text back, and its C1 value is either restored or, if the attribute was created by this call, removed again. Then the catch rethrows with a bare throw, so callers see the same exception type and stack as today. I prefer this over cloning the whole document and swapping it back, which the ConnXml getter's reserialization might suggest. A clone would cost a full parse on every change and would replace connXml's identity for nothing. The undo only has three shapes to handle.

Some things are deliberately left alone. The encryption step, the element names, the C1 format and the file layout are unchanged, so files written before and after read the same way. The return value is still true on success. An invalid name still surfaces as the XmlException that CreateNode throws. I cannot promise the file itself is intact when Save fails partway through writing, since the document saves straight to the path. What I can promise is that the instance's document and the shared list match what they were before the call. Bundle entries of read-only instances are not touched, as before.

For the invalid-name case, take modConnectionString("srvX", "mod 1", "x"). Today it leaves "x" in the list under "SRVX/MOD 1" and an empty SRVX element in connXml before throwing. With the new lines it throws the same exception, the list has no such entry, and connXml has no SRVX element. A successful call such as modConnectionString("srvA", "ventas", "Data Source=db1;Password=ñandú;") behaves as before. It saves, stores the value in the list, and a fresh lookup, or one after CacheReset, decrypts it back.

Tests should pin down a few things. Make the config file unwritable, call modConnectionString for a new pair, and expect it to throw. After that, getConnectionString should return an empty string, and the ConnXml copy should contain no element for that server. Repeat with an existing pair and check that the old value comes back and C1 is unchanged. Call it with a module name containing a space and check that the server element was not added. Remove C1 from an existing module in the file, reload with CacheReset, and check that the update now succeeds and writes C1.

@@ -181,8 +181,8 @@
             }
             Server = Server.ToUpper();
             Module = Module.ToUpper();
-            //Guardamos string en lista precargada
-            ConnectionStringList[Server + "/" + Module] = ConnectionString;
+            // The shared list is updated only after the file has been saved, so a call that throws
+            // leaves no value in it that the document does not hold.
             
             string CS = Encryptor(ConnectionString);
             XmlElement root = connXml.DocumentElement;
@@ -218,18 +218,32 @@
             else
             {
                 // When the server is new, its module cannot exist yet, so the code falls through
-                // to creating it.
+                // to creating it. The server is attached only after its module has been built, so
+                // an invalid module name leaves no empty server element behind.
                 XmlServer = connXml.CreateNode(XmlNodeType.Element, Server, "");
-                root.AppendChild(XmlServer);
                 found = false;
             }
 
+            // The old text and C1 value are kept so that a failed save can restore the element.
+            string oldText = null;
+            string oldLength = null;
+            XmlAttribute lengthAttribute = null;
             if (found)
             {
+                oldText = childNode.InnerText;
+                lengthAttribute = (XmlAttribute)childNode.Attributes.GetNamedItem("C1");
+                if (lengthAttribute == null)
+                {
+                    // A module element without C1 gets one, as a new module does below.
+                    lengthAttribute = connXml.CreateAttribute("C1");
+                    childNode.Attributes.Append(lengthAttribute);
+                }
+                else
+                {
+                    oldLength = lengthAttribute.Value;
+                }
                 childNode.InnerText = CS;
-                // Expects the existing module element to carry a C1 attribute, or GetNamedItem
-                // returns null here.
-                childNode.Attributes.GetNamedItem("C1").Value = ConnectionString.Length.ToString();
+                lengthAttribute.Value = ConnectionString.Length.ToString();
             }
             else
             {
@@ -241,9 +255,46 @@
                 XmlServer.AppendChild(childNode);
             }
 
-            // Rewrites the whole file on each change.
-            connXml.Save(connFileName);
-
+            // A server created above has no parent yet; it is attached only now.
+            bool newServer = XmlServer.ParentNode == null;
+            if (newServer)
+            {
+                root.AppendChild(XmlServer);
+            }
+
+            try
+            {
+                // Rewrites the whole file on each change.
+                connXml.Save(connFileName);
+            }
+            catch
+            {
+                // Undoes the change in memory, so the document keeps what it held before the call.
+                if (newServer)
+                {
+                    root.RemoveChild(XmlServer);
+                }
+                else if (!found)
+                {
+                    XmlServer.RemoveChild(childNode);
+                }
+                else
+                {
+                    childNode.InnerText = oldText;
+                    if (oldLength == null)
+                    {
+                        childNode.Attributes.Remove(lengthAttribute);
+                    }
+                    else
+                    {
+                        lengthAttribute.Value = oldLength;
+                    }
+                }
+                throw;
+            }
+
+            //Guardamos string en lista precargada
+            ConnectionStringList[Server + "/" + Module] = ConnectionString;
             return true;
         }
 
